Text that arrives in plan-of-action requests and DTOs is stored exactly as it was typed, including stray spaces, tabs or line breaks at either end. Two statuses or descriptions that look the same can therefore differ, which upsets comparison, sorting and display. When a request, a plan DTO or a status DTO becomes an entity, every text value should lose the white space at its start and end. White space inside the text must stay. Missing text must stay missing, and text made only of white space should become empty. What is returned from entities should not change.

The inbound mappings here already do a little normalising: each one forces Ativo to true and replaces an empty RowId with a new Guid. Text gets no such care. DSC_STATUS goes straight into DscStatus, DSC_OQUE goes straight into DscOque, and the request mapping leaves everything except Ativo and RowId to matching names. Whatever padding the sender leaves around a value ends up in the entity, and most likely in storage after that.

A status DTO whose DSC_STATUS is "  Em andamento " shows the problem. Under the present rule DscStatus becomes "  Em andamento ", which is not equal to "Em andamento" even though a person reads them as the same status. With the new rule DscStatus becomes "Em andamento". A plan DTO with DSC_OQUE equal to "Revisar\ncontrato\n" now gives "Revisar\ncontrato\n"; afterwards it gives "Revisar\ncontrato", because only the ends are touched and the inner line break survives.

The obvious alternative is to wrap each source member in its own Map rule. That works for the two DTO mappings, which already name their members, but it fits the request mapping badly: that one relies on name matching, so I would have to list every text member there just to trim it, and a text member introduced later would silently miss the treatment. Mapster has a better hook, AddDestinationTransform, which applies a function to every destination member of a given type, whether the member is filled by an explicit rule or by name. Registering it for string covers all three mappings in the same way.

I put that registration in one private extension method, RemoverEspacosDosTextos, so that it sits in the same fluent chain as the Map calls and the rule is written once. The transform has to be given as an expression, so the lambda simply calls RemoverEspacos, where the actual decision lives. I prefer this to setting a transform on Mapster's global settings, because that would also reach the return mappings and any other type pair in the application, which is far wider than what is wanted.

Null is the first edge case. RemoverEspacos returns null and empty strings as they came, so a missing description stays missing and nothing throws. A value of three spaces becomes an empty string rather than null. I keep those two apart on purpose: turning blank into null could collide with a column that probably does not accept null, and it would claim the sender omitted something that was in fact sent. Trim with no arguments removes every character .NET counts as white space, so tabs and line breaks at the ends go as well as plain spaces.

The transform is chosen by member type, so the Guid in RowId and the flag in Ativo are not involved, and their rules stay as they stand. If one of the code members happens to be a string, it is trimmed too, which is what I want for a code. The mapping from PlanoAcaoStatus to PlanoAcaoStatusReturnDto does not take the new call, so a padded value already held by an entity is still returned with its padding. Configure keeps its signature, and the application module calls it with no arguments, so that call needs no attention. The opening comment does need to mention the new behaviour, since it sums up what every inbound mapping does.

A test should run Configure and then adapt one object of each inbound type. It should pin down that padding at both ends disappears, that inner spaces and line breaks remain, that null stays null and that a blank value becomes empty. For the request it is worth checking a text member filled purely by name, since that is the path an explicit rule would have missed. One more case should adapt a PlanoAcaoStatus with a padded description to its return DTO and expect the padding to be intact.

@@ -2,7 +2,9 @@
  * Registers Mapster mappings that turn plan-of-action requests and DTOs into domain entities, and
  * entities back into return DTOs. Configure has to run before Adapt is used for these type pairs,
  * or Mapster uses its default name-matching instead of these rules. Every inbound mapping sets
- * Ativo to true and gives RowId a new Guid when the source has none.
+ * Ativo to true and gives RowId a new Guid when the source has none. It also removes the white
+ * space at the start and end of every text member it fills: null stays null, and text made only
+ * of white space becomes empty. The mappings to return DTOs leave text as the entity holds it.
  */
 using SolvoRa.Application.Dtos.Planejamento;
 using SolvoRa.Application.Requests.PlanoAcao;
@@ -16,15 +18,18 @@
         public static void Configure() 
         {
             // Other members map by matching names. For RowId, Guid.Empty becomes a new Guid, while
-            // a non-empty value is kept as it is.
+            // a non-empty value is kept as it is. Text members are trimmed even though they have no
+            // rule of their own here.
             TypeAdapterConfig<PlanoAcaoRequest, Domain.Entities.PlanoAcao.PlanoAcao>
                 .NewConfig()
+                .RemoverEspacosDosTextos()
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
 
             TypeAdapterConfig<PlanoAcaoStatusDto, PlanoAcaoStatus>
                 .NewConfig()
+                .RemoverEspacosDosTextos()
                 .Map(dest => dest.CodStatus, src => src.COD_STATUS)
                 .Map(dest => dest.DscStatus, src => src.DSC_STATUS)
                 .Map(dest => dest.Ativo, src => true)
@@ -34,6 +39,7 @@
             // mapped explicitly. For example, COD_META goes to CodMetaInt.
             TypeAdapterConfig<PlanoAcaoDto, Domain.Entities.PlanoAcao.PlanoAcao>
                 .NewConfig()
+                .RemoverEspacosDosTextos()
                 .Map(dest => dest.CodPlanoAcao, src => src.COD_PLANO_ACAO)
                 .Map(dest => dest.CodMetaInt, src => src.COD_META) 
                 .Map(dest => dest.CodStatusInt, src => src.COD_STATUS)
@@ -59,5 +65,25 @@
                 .NewConfig();
 
         }
+
+        // Applies RemoverEspacos to every string member of the destination, whether the member has
+        // an explicit rule or maps by name. Members of other types are not affected.
+        private static TypeAdapterSetter<TSource, TDestination> RemoverEspacosDosTextos<TSource, TDestination>(
+            this TypeAdapterSetter<TSource, TDestination> setter)
+        {
+            return setter.AddDestinationTransform((string texto) => RemoverEspacos(texto));
+        }
+
+        // Null and empty text come back unchanged. White space inside the text, such as the line
+        // breaks of a longer description, is kept.
+        private static string RemoverEspacos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            return texto.Trim();
+        }
     }
 }
